When a character prefab has no child named "Lighting", Start throws a bare NullReferenceException that does not say which character is at fault. The later lighting message doesn't say which character or which request was ignored. Both should name the character so setup mistakes are quick to find.

Start takes the character's lighting with transform.Find("Lighting").gameObject. If the child is missing, Find returns null and reading .gameObject throws a NullReferenceException. Unity's log then shows only a stack trace into Start, with no sign of which of the five characters is misconfigured or what was expected. The existing comment admits this. setCharacterLighting checks for a null lighting, but it logs a plain Debug.Log line, "Character has no lighting attach". That line is easy to miss, names no object, and does not say whether lighting was being turned on or off.

I want Start to check the Find result and report the problem as an error, naming gameObject.name, its tag and the missing child "Lighting". Then it returns without touching lighting. That matches what happens today: the throw comes before the assignment, so any value already in the public field stays. The guard in setCharacterLighting stays where it is. Its message becomes a warning that names the object and the requested hasLight value, and it still returns early without changing lightingActive. I prefer this to adding a lighting child at runtime, because a missing child is a prefab setup error and should be fixed in the prefab, not hidden.

Take a prefab tagged "Thief21" without a Lighting child. Today Start throws a NullReferenceException. Later, setCharacterLighting(true) logs "Character has no lighting attach" and returns. After the change, Start logs an error naming that object, its tag "Thief21" and the missing child, and returns normally. setCharacterLighting(true) then logs a warning naming the object and the value True. Neither path changes lightingActive. With a correctly set up prefab, nothing changes.

HostCatch probably still calls thiefpm.lighting.SetActive directly, so it would still throw on a misconfigured thief, exactly as it effectively does now. That stays as it is. A test should pin down that Start no longer throws without the child, that lighting stays null, and that setCharacterLighting leaves lightingActive untouched in that case. The outdated comment in Start has to go.

@@ -88,9 +88,16 @@
     // Use this for initialization
     void Start()
     {
-        // Throws if no child named "Lighting" exists, so the null check in setCharacterLighting
-        // only covers a later reset.
-        lighting = transform.Find("Lighting").gameObject;
+        // A missing "Lighting" child is reported instead of throwing; lighting then stays as it was
+        // and setCharacterLighting reports each ignored request.
+        Transform lightingTransform = transform.Find("Lighting");
+        if (lightingTransform == null)
+        {
+            Debug.LogError("PlayerManagement on " + gameObject.name + " (tag " + gameObject.tag
+                + ") has no child named \"Lighting\"; character lighting will not be available.");
+            return;
+        }
+        lighting = lightingTransform.gameObject;
 
     }
 
@@ -380,7 +387,8 @@
     {
         if (lighting == null)
         {
-            Debug.Log("Character has no lighting attach");
+            Debug.LogWarning("setCharacterLighting(" + hasLight + ") ignored: " + gameObject.name
+                + " has no lighting attached");
             return;
         }
         if (hasLight)
